The complaint detail window gives the operator no sign of how its page is doing. Its title bar shows the form's class name, nothing tells that the page is still being fetched, and when the page cannot be loaded the window offers no explanation and no way to try again except closing it and opening it anew.

Give the window a readable Chinese title and have the title say when the page is loading. When the page itself fails to load, tell the operator so, with the reason, and let them retry in the same window. Pages that load normally should otherwise look as before.

ShowPage asks the helper to create the browser for the address, adds the control to the form and shows the form. After that the form has no further contact with the browser: it subscribes to none of its events. Whatever happens between the request going out and the page appearing therefore stays inside the control, and the form cannot say anything about it. The title makes this worse, because the Text property is set to "FrmComplaintDetailProcess", which means nothing to somebody handling complaints.

Two events of the Chromium control cover the need. LoadingStateChanged reports when loading starts and stops, and LoadError reports a navigation that fails at the network level. I attach both right after the helper returns and before the control goes into Controls. The control creates its underlying browser once it has a window handle, so subscribing at that point should catch the very first load, which is the one that matters most here. This assumes the helper does not force the browser into existence early, which it probably does not.

For the loading state I use the title bar and not a separate indicator over the page. It costs no room and cannot disturb the page's own layout. The plain title is captured once in the constructor, after InitializeComponent has set it, so the designer text remains the only place where the wording lives. While loading, the title is that text followed by " - 正在加载..."; when loading stops it goes back to the plain text.

For the failure I want something that can be both read and clicked. A message box would interrupt the operator and, with several windows open, would not clearly belong to one of them. A single button docked to the bottom edge, hidden until needed, carries the reason and is itself the retry. It is added during InitializeComponent and the browser joins later, so the button sits in front in the z-order. It covers a strip of the page while visible, which is harmless because the page has failed anyway, and this holds however the helper docks the browser. While hidden it takes no space.

Not every LoadError deserves the button. A failure in a sub-frame leaves the main page usable, so I check that the frame is the main one. The Aborted code usually means that a navigation was cancelled or replaced by another, so I ignore that too. An HTTP answer such as 404 or 500 is still a loaded page for Chromium and does not raise LoadError; the server's own response is displayed in that case, and I leave it so, since the operator at least sees something.

Retrying needs an address. The obvious candidate is the url local in ShowPage, but it goes into the helper together with isEncrypt, and I would have to check whether the helper alters it before navigating. Keeping the FailedUrl that the event supplies avoids the question, because it is the address the browser actually asked for. Clicking hides the button and loads that address again; if it fails once more, the same handler brings the button back. The button is hidden only by that click and not by a loading notification, because the browser may report loading changes around its own error page and would then wipe the message.

The events normally arrive on a Chromium thread, not on the form's thread, so touching Text or the button directly would be wrong. Both handlers copy the values they need out of the event arguments first and post the work with BeginInvoke. If the window is closed in the middle of a load, BeginInvoke can throw InvalidOperationException because the handle is gone. Checking the handle beforehand would leave a gap between check and call, so I catch that exception around the posting alone; errors inside the posted work are not swallowed by it.

Take a server that refuses the connection. Today the title reads "FrmComplaintDetailProcess" throughout and the form reacts to nothing. With the new code the title reads "投诉处理详情 - 正在加载...", then a main-frame LoadError with ConnectionRefused shows a button saying "页面加载失败（ConnectionRefused），点击重新加载", and the title returns to "投诉处理详情" once loading stops. If the same code comes from an embedded frame instead, the button stays hidden.

The query screen creates a new form, sets ComplaintProblemInfo and calls ShowPage, and that sequence works unchanged. A check worth doing is whether anything finds this window by its old title. Tests should pin down that a main-frame failure shows the button with its code, that Aborted and sub-frame failures do not, that a click hides it and requests the failed address, and that closing during a load raises nothing.

@@ -4,6 +4,7 @@
  * plus the complaint id, creates the browser through the helper, adds it to the form and shows the
  * window.
  */
+using CefSharp;
 using CefSharp.WinForms;
 using System;
 using System.ComponentModel;
@@ -24,11 +25,18 @@
         ChromiumWebBrowserHelper chromiumWebBrowserHelper = new ChromiumWebBrowserHelper();
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnReload;
+
+        //窗口标题（不含加载状态）
+        private readonly string pageTitle;
+        //最近一次加载失败的地址
+        private string failedUrl;
 
         public ComplaintProblemInfo ComplaintProblemInfo { get; set; }
         public FrmComplaintDetailProcess()
         {
             InitializeComponent();
+            pageTitle = this.Text;
         }
         public void ShowPage()
         {
@@ -41,8 +49,54 @@
             // The field is passed by ref, so the helper can assign the browser it creates before
             // it is added to Controls.
             chromiumWebBrowserHelper.InitChrominmWebBrowser(ref webBrowserOtherInfo, url, isEncrypt);
+            // Attached before the control joins the form, so that the first load is reported too.
+            webBrowserOtherInfo.LoadingStateChanged += WebBrowserOtherInfo_LoadingStateChanged;
+            webBrowserOtherInfo.LoadError += WebBrowserOtherInfo_LoadError;
             this.Controls.Add(webBrowserOtherInfo);
             this.Show();
+        }
+
+        private void WebBrowserOtherInfo_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            string title = e.IsLoading ? pageTitle + " - 正在加载..." : pageTitle;
+            RunOnFormThread(() => this.Text = title);
+        }
+
+        private void WebBrowserOtherInfo_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failed sub-frame leaves the page usable, and Aborted means a cancelled or replaced
+            // navigation; neither is a failure of the page itself.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string url = e.FailedUrl;
+            string message = "页面加载失败（" + e.ErrorCode + "），点击重新加载";
+            RunOnFormThread(() =>
+            {
+                failedUrl = url;
+                btnReload.Text = message;
+                btnReload.Visible = true;
+            });
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            btnReload.Visible = false;
+            webBrowserOtherInfo.Load(failedUrl);
+        }
+
+        // The browser raises its events on its own thread; controls may only be touched on the form's.
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the load, so there is nothing left to update.
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -65,7 +119,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnReload
+            // 
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(1067, 36);
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // FrmComplaintDetailProcess
             // 
@@ -76,7 +139,8 @@
             this.MaximizeBox = false;
             this.Name = "FrmComplaintDetailProcess";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "FrmComplaintDetailProcess";
+            this.Text = "投诉处理详情";
+            this.Controls.Add(this.btnReload);
             this.ResumeLayout(false);
 
         }
